The checks for INI lookup, enum parsing and persistent data say too little about when the caller's default is handed back. A key that is expected to be missing from one INI section is never shown to be readable from its own section. No unknown enum name is tried, and the only stored boolean that gets read back is false. A lookup that mixes up "found" and "not found" could therefore pass unnoticed. Cover both sides for all three: stored values win over the default, and absent ones give exactly the default that was passed in.

The three lookups share one promise: the caller passes a default and gets it back only when nothing matches. The present assertions touch that promise but leave gaps where a broken lookup would still pass. I want each of them pinned from both sides, without loosening anything already checked.

The INI case shows the gap best. The file content puts `Key=x` under `[Other]`, and the test asks for `Key` under `Main` and expects "none". That is meant to prove that sections are kept apart. But a parser that stops after the first section, or never picks up `Key` at all, also returns "none". Asking for `Key` under `Other` and expecting "x" makes the existing assertion mean what it claims, because the same key is then known to be readable from that file.

The default in that assertion is always the text "none", so I also want lookups whose defaults differ from each other. A small file with only a `[Main]` section does this. `Size` under `Main` is absent and should give "first". `Language` under a section that does not exist should give "second", although a key of that name is present under `Main`. I also put a commented-out `;Colour=red` there. The comment line in the existing file has no equals sign, so it could never be mistaken for a setting. One that looks like a setting is the sharper case, and it should give "third", not "red".

For the enum, the present lines try "Friday", which gives Friday, and "5", which gives the default Monday. As the comment there says, `Enum.Parse` would accept "5", so that case guards against numeric text slipping through. A name that does not exist takes a different route, since `Enum.Parse` throws for it. "Someday" therefore deserves its own check, and I ask twice, with Saturday and with Tuesday as the default, so that a fixed answer cannot satisfy both. The other side is "Sunday" with Monday as the default. Its numeric value is 0, so code that treats a zero result as "nothing found" would wrongly return Monday. The expected answer is Sunday.

For persistent data, the only boolean written now is `Visible` as false. It is read with true as the default, which does show that the stored value beats the default. However, a reader that reports false for every name it finds passes just as well. Writing a second boolean, `Expanded`, as true and reading it with false as the default closes that. The missing name gets the same treatment: today it is asked for only with true, and with false as the default it should report not found and leave false in the out variable. I use a separate variable for this, so each result is easy to read beside the existing `visible` checks.

Around those checks only the boolean overload is asked for a missing name. The string and date overloads take a default too, so I ask both for "Missing", with "none" and with a date in 2001. Neither is an empty or minimum value, so a reader that ignores its argument and returns a blank result gets caught. This assumes that names can be looked up in any order, which is probably so given that a lookup takes a name, but it has to be confirmed by running the test.

I considered one table-driven test over all the lookups, but their signatures differ: one takes a file and a section, one is generic over an enum, and one reports through a return value and an out parameter. Wrapping them would hide what is being checked. Plain facts with short comments match the tests around them, and a failure then names the lookup at fault.

I leave some inputs out on purpose. What `ParseEnum` does with different letter case or with null is not settled by these tests, and I do not want to fix an answer by guesswork. Everything I do assert follows from what the existing assertions and comments already promise. If one of the new checks fails, that most likely points to a real fault in the lookup and should be looked at there, not softened here.

@@ -86,6 +86,20 @@
 
             Assert.Equal("English", clsInifile.GetSettingIni(file, "MAIN", "language", "none"));
             Assert.Equal("none", clsInifile.GetSettingIni(file, "Main", "Key", "none"));
+            // In its own section the key is found, so the default above comes from the section.
+            Assert.Equal("x", clsInifile.GetSettingIni(file, "Other", "Key", "none"));
+        }
+
+        [Fact]
+        public void IniFileGivesTheCallersDefaultForWhatIsAbsent()
+        {
+            string file = TempFile("absent.ini", "[Main]\r\n;Colour=red\r\nLanguage=English\r\n");
+
+            // Each lookup has a default of its own, so no fixed answer can satisfy them all.
+            Assert.Equal("first", clsInifile.GetSettingIni(file, "Main", "Size", "first"));
+            Assert.Equal("second", clsInifile.GetSettingIni(file, "Extra", "Language", "second"));
+            // A setting that is commented out counts as absent.
+            Assert.Equal("third", clsInifile.GetSettingIni(file, "Main", "Colour", "third"));
         }
 
         [Fact]
@@ -95,6 +109,17 @@
             // 5 is Friday's numeric value, which Enum.Parse would accept; ParseEnum returns the
             // default instead.
             Assert.Equal(DayOfWeek.Monday, ToolFunctions.ParseEnum("5", DayOfWeek.Monday));
+        }
+
+        [Fact]
+        public void ParseEnumGivesTheDefaultOnlyForUnknownNames()
+        {
+            // Enum.Parse would throw for a name that is not defined; ParseEnum returns whichever
+            // default it was given.
+            Assert.Equal(DayOfWeek.Saturday, ToolFunctions.ParseEnum("Someday", DayOfWeek.Saturday));
+            Assert.Equal(DayOfWeek.Tuesday, ToolFunctions.ParseEnum("Someday", DayOfWeek.Tuesday));
+            // Sunday has the numeric value 0, which must not be taken for "nothing found".
+            Assert.Equal(DayOfWeek.Sunday, ToolFunctions.ParseEnum("Sunday", DayOfWeek.Monday));
         }
 
         [Fact]
@@ -109,6 +134,7 @@
                     writer.AddData("Name", "a<b");
                     writer.AddData("Created", created);
                     writer.AddData("Visible", false);
+                    writer.AddData("Expanded", true);
                 }
                 using (PWDataReader reader = new PWDataReader(new MemoryStream(ms.ToArray()), true))
                 {
@@ -121,6 +147,19 @@
                     Assert.False(visible);
                     Assert.False(reader.GetValue("Missing", out visible, true));
                     Assert.True(visible);
+
+                    // The same with the values swapped: a stored true wins over a false default,
+                    // and a missing name leaves false.
+                    bool expanded;
+                    Assert.True(reader.GetValue("Expanded", out expanded, false));
+                    Assert.True(expanded);
+                    Assert.False(reader.GetValue("Missing", out expanded, false));
+                    Assert.False(expanded);
+
+                    // The string and date overloads return the given default for a missing name.
+                    DateTime fallback = new DateTime(2001, 2, 3);
+                    Assert.Equal("none", reader.GetValue("Missing", "none"));
+                    Assert.Equal(fallback, reader.GetValue("Missing", fallback));
                 }
             }
         }
